Eight of the enum conversions in `ConverterExtensionMethods` consist of nothing but one mapping table, yet each wraps that table in a method block, a `return` and a second pair of braces. The wrapping suggests there are further steps to look for, pushes every pair a level deeper, and makes the tables harder to compare and extend. Reduce these conversions to the mapping itself. Every input, including undefined values and null where it is accepted, must give the same result or the same exception as today, and no signature may change.

The eight conversions concerned are those for `OutputOptionsDb`, `LineModuleTypeDb`, `LineModule`, the integer product id, `CurrentInterpolationTypeDb`, `CurrentCalculationHandlingDb`, `CpuTypeDb` and the nullable `CuGenerationDb`. Each is a pure function of one argument. Each has a body with exactly one statement, which returns a switch expression over that argument. There are no locals, no checks ahead of the switch and no work after it.

The awkwardness comes from stacking two constructs that do the same job. A switch expression already yields a value, so the surrounding block and `return` carry no information. They are what a switch statement would have needed, where each case returns by itself. Here they only cost three extra lines per method and one extra indentation level for each arm.

That cost is small in a single method but it repeats eight times. When I add a member to one of these enums, the only thing I care about is the list of pairs and the fallback at the end. With a block body I first have to confirm that nothing happens before or after the switch. If the signature leads straight into the table, the form itself tells me that the mapping is the entire method.

So I turn each of the eight into an expression-bodied member: the signature, then the argument and `switch`, then the arms. The arms keep their order, their patterns and their results, and only move one level to the left. The other mapping tables of this class are probably written this way already, so the result should read as one style, but the argument holds for these eight methods on their own.

I considered going further and replacing the tables with a shared helper that matches enum members by name. The line module pairs do have equal names on both sides, so it looks tempting. But the integer conversion has no names to match at all, and the fallbacks differ: one table throws, some return `None`, others return a regular member. A helper would need those differences passed in, and a renamed member would fail at run time instead of at compile time.

I also considered dropping arms that the fallback already covers. `LineModuleTypeDb.Active` gives `LineModule.Active`, and so does the discard arm, so the explicit arm is redundant as far as results go. I keep it. The explicit arm says that the value is known and mapped on purpose, while the discard says what happens to everything else. Merging the two would lose that distinction for the sake of one line.

`OutputOptionsDb` deserves the most care, because it is the only one of the eight that rejects unknown input. Its discard arm is a throw expression, which is as legal in an expression-bodied member as in a returned switch. The parameter keeps its name, so `nameof(options)` still produces the text options, and the offending value is still passed along as the actual value with a null message argument.

Take `OutputOptionsDb.SinusFilter` as an ordinary input. Under the present lines the switch matches the third arm and the method returns `OutputOptions.SinusFilter`. Under the new lines the same arm matches and the same member comes back. With a value cast from an integer that fits no named arm, both forms reach the discard and throw `ArgumentOutOfRangeException` with the parameter name options.

The integer conversion is worth a second example because it uses a combined pattern. An id of 200000 and an id of 200001 both hit the first arm, the one written with `or`, and give the same product type. An id of 201001 hits the second arm and gives the other one. An id of 5 matches neither and falls to the discard, which returns the same product type as the first arm. All four outcomes are identical in the new form.

The control unit generation is the only one of these that takes a nullable argument. Today a null matches neither `Gen2` nor `Gen3`, so it reaches the discard and yields `ControlUnitGeneration.None`. Switching directly on the nullable value in an expression body behaves the same way. I leave the question mark on the parameter and add no separate null arm, since the discard already states that outcome.

Callers should notice nothing. The methods stay public static extension methods with the same names, parameter types, parameter names and return types, so overload resolution among the many `ToSizerEnum` and `ToDbEnum` variants does not move. Some query code calls `ToDbEnum` in its static form on the class inside filter predicates. That also depends only on the signature, not on whether the method has a block or an expression as its body.

The documentation comments above these methods describe the conversion, the parameter and the result, and none of them speaks of how the body is built. They remain as true as they are now, so I leave their wording alone. No additional import is needed either, because the new form uses only the types and the language features that these methods use already.

The main risk is a slip while moving some forty arms: a swapped target, a lost arm or a missing semicolon after the closing brace. The compiler catches the last one, but not a swapped pair such as `LineModuleTypeDb.Basic` leading to `LineModule.Smart`. I therefore carry every arm over with its text intact and resist sorting anything, even though `LineModule` to `LineModuleTypeDb` lists `Basic` before `Smart` and the opposite direction does the reverse.

A test for this should pin the tables rather than the form. For each of the eight, I would check every named input against its expected output and one undefined value against the fallback. For the output options that last check expects the exception, with its parameter name and actual value. For the control unit generation a null belongs in the set, and for the ids both values of the combined arm do. A round trip of the three line module members through both directions is a cheap extra check.

@@ -21,52 +21,43 @@
     /// </summary>
     /// <param name="options">the OutputOptions enum from the database.</param>
     /// <returns>the shared kernel output options DTO in the converter domain library.</returns>
-    public static OutputOptions ToSizerEnum(this OutputOptionsDb options)
-    {
-        return options switch
-        {
-            OutputOptionsDb.MotorReactor => OutputOptions.MotorReactor,
-            OutputOptionsDb.TwoMotorReactors => OutputOptions.TwoMotorReactors,
-            OutputOptionsDb.SinusFilter => OutputOptions.SinusFilter,
-            OutputOptionsDb.DuDtFilter => OutputOptions.DuDtFilter,
-            OutputOptionsDb.DuDtFilterCompact => OutputOptions.DuDtFilterCompact,
-            OutputOptionsDb.ThreeMotorReactors => OutputOptions.ThreeMotorReactors,
-            OutputOptionsDb.VPM => OutputOptions.VPM,
-            _ => throw new ArgumentOutOfRangeException(nameof(options), options, null)
-        };
-    }
+    public static OutputOptions ToSizerEnum(this OutputOptionsDb options) => options switch
+    {
+        OutputOptionsDb.MotorReactor => OutputOptions.MotorReactor,
+        OutputOptionsDb.TwoMotorReactors => OutputOptions.TwoMotorReactors,
+        OutputOptionsDb.SinusFilter => OutputOptions.SinusFilter,
+        OutputOptionsDb.DuDtFilter => OutputOptions.DuDtFilter,
+        OutputOptionsDb.DuDtFilterCompact => OutputOptions.DuDtFilterCompact,
+        OutputOptionsDb.ThreeMotorReactors => OutputOptions.ThreeMotorReactors,
+        OutputOptionsDb.VPM => OutputOptions.VPM,
+        _ => throw new ArgumentOutOfRangeException(nameof(options), options, null)
+    };
 
     /// <summary>
     /// converts the enum coming from the database to the sizer enum for the device type.
     /// </summary>
     /// <param name="lineModuleType">the line module type that includes the sizer enum.</param>
     /// <returns>the line module DTO in the shared kernels for the converter.</returns>
-    public static LineModule ToSizerEnum(this LineModuleTypeDb lineModuleType)
-    {
-        return lineModuleType switch
-        {
-            LineModuleTypeDb.Active => LineModule.Active,
-            LineModuleTypeDb.Smart => LineModule.Smart,
-            LineModuleTypeDb.Basic => LineModule.Basic,
-            _ => LineModule.Active
-        };
-    }
+    public static LineModule ToSizerEnum(this LineModuleTypeDb lineModuleType) => lineModuleType switch
+    {
+        LineModuleTypeDb.Active => LineModule.Active,
+        LineModuleTypeDb.Smart => LineModule.Smart,
+        LineModuleTypeDb.Basic => LineModule.Basic,
+        _ => LineModule.Active
+    };
 
     /// <summary>
     /// converts the domain model line module DTO type to the one of the database.
     /// </summary>
     /// <param name="lineModuleType">the domain model line module DTO.</param>
     /// <returns>the database line module DTO type.</returns>
-    public static LineModuleTypeDb ToDbEnum(this LineModule lineModuleType)
-    {
-        return lineModuleType switch
-        {
-            LineModule.Active => LineModuleTypeDb.Active,
-            LineModule.Basic => LineModuleTypeDb.Basic,
-            LineModule.Smart => LineModuleTypeDb.Smart,
-            _ => LineModuleTypeDb.Active
-        };
-    }
+    public static LineModuleTypeDb ToDbEnum(this LineModule lineModuleType) => lineModuleType switch
+    {
+        LineModule.Active => LineModuleTypeDb.Active,
+        LineModule.Basic => LineModuleTypeDb.Basic,
+        LineModule.Smart => LineModuleTypeDb.Smart,
+        _ => LineModuleTypeDb.Active
+    };
     
 
     /// <summary>
@@ -74,15 +65,12 @@
     /// </summary>
     /// <param name="productId">the product id in the database.</param>
     /// <returns>the line module product id DTO of the shared kernel common domain model.</returns>
-    public static LineModuleProductType IdToSizerEnum(this int productId)
-    {
-        return productId switch
-        {
-            200000 or 200001 => LineModuleProductType.S120,
-            201001 => LineModuleProductType.S220,
-            _ => LineModuleProductType.S120
-        };
-    }
+    public static LineModuleProductType IdToSizerEnum(this int productId) => productId switch
+    {
+        200000 or 200001 => LineModuleProductType.S120,
+        201001 => LineModuleProductType.S220,
+        _ => LineModuleProductType.S120
+    };
 
     /// <summary>
     /// Converts the DB Motor pole speed combination enum to the frequency/pole speed of c#.
@@ -188,54 +176,45 @@
     /// </summary>
     /// <param name="interpolationTypeDb">the interpolation type to convert.</param>
     /// <returns>the mapped enum.</returns>
-    public static CurrentInterpolationType ToSizerEnum(this CurrentInterpolationTypeDb interpolationTypeDb)
-    {
-        return interpolationTypeDb switch
-        {
-            CurrentInterpolationTypeDb.Linear => CurrentInterpolationType.Linear,
-            CurrentInterpolationTypeDb.Quadratic => CurrentInterpolationType.Quadratic,
-            _ => CurrentInterpolationType.Linear
-        };
-    }
+    public static CurrentInterpolationType ToSizerEnum(this CurrentInterpolationTypeDb interpolationTypeDb) => interpolationTypeDb switch
+    {
+        CurrentInterpolationTypeDb.Linear => CurrentInterpolationType.Linear,
+        CurrentInterpolationTypeDb.Quadratic => CurrentInterpolationType.Quadratic,
+        _ => CurrentInterpolationType.Linear
+    };
 
     /// <summary>
     /// Converts the current calculation handling from the database to the correct enum type.
     /// </summary>
     /// <param name="currentCalcHandling">the calculation handling to convert.</param>
     /// <returns>the mapped enum.</returns>
-    public static CurrentCalculationStrategy ToSizerEnum(this CurrentCalculationHandlingDb currentCalcHandling)
-    {
-        return currentCalcHandling switch
-        {
-            CurrentCalculationHandlingDb.NoLimitation => CurrentCalculationStrategy.NoLimitation,
-            CurrentCalculationHandlingDb.CalculateButRestrictedUse => CurrentCalculationStrategy.CalculateButRestrictedUse,
-            CurrentCalculationHandlingDb.NoCalculation => CurrentCalculationStrategy.NoCalculation,
-            _ => CurrentCalculationStrategy.NoLimitation
-        };
-    }
+    public static CurrentCalculationStrategy ToSizerEnum(this CurrentCalculationHandlingDb currentCalcHandling) => currentCalcHandling switch
+    {
+        CurrentCalculationHandlingDb.NoLimitation => CurrentCalculationStrategy.NoLimitation,
+        CurrentCalculationHandlingDb.CalculateButRestrictedUse => CurrentCalculationStrategy.CalculateButRestrictedUse,
+        CurrentCalculationHandlingDb.NoCalculation => CurrentCalculationStrategy.NoCalculation,
+        _ => CurrentCalculationStrategy.NoLimitation
+    };
 
     /// <summary>
     /// Converts the DB CPU types to the Sizer types.
     /// </summary>
     /// <param name="cpuTypeDb">The DB type to convert.</param>
     /// <returns>The Sizer type.</returns>
-    public static CpuType ToSizerEnum(this CpuTypeDb cpuTypeDb)
-    {
-        return cpuTypeDb switch
-        {
-            CpuTypeDb.S7_1500 => CpuType.S7_1500,
-            CpuTypeDb.Et200Pro => CpuType.Et200Pro,
-            CpuTypeDb.Et200Sp => CpuType.Et200Sp,
-            CpuTypeDb.Simatic1508 => CpuType.Simatic1508,
-            CpuTypeDb.S7_1500DriveController => CpuType.S7_1500DriveController,
-            CpuTypeDb.SinumerikMc => CpuType.SinumerikMc,
-            CpuTypeDb.Sinumerik808D => CpuType.Sinumerik808D,
-            CpuTypeDb.SinumerikOne => CpuType.SinumerikOne,
-            CpuTypeDb.Sinumerik828D => CpuType.Sinumerik828D,
-            CpuTypeDb.Sinumerik840D => CpuType.Sinumerik840D,
-            _ => CpuType.None
-        };
-    }
+    public static CpuType ToSizerEnum(this CpuTypeDb cpuTypeDb) => cpuTypeDb switch
+    {
+        CpuTypeDb.S7_1500 => CpuType.S7_1500,
+        CpuTypeDb.Et200Pro => CpuType.Et200Pro,
+        CpuTypeDb.Et200Sp => CpuType.Et200Sp,
+        CpuTypeDb.Simatic1508 => CpuType.Simatic1508,
+        CpuTypeDb.S7_1500DriveController => CpuType.S7_1500DriveController,
+        CpuTypeDb.SinumerikMc => CpuType.SinumerikMc,
+        CpuTypeDb.Sinumerik808D => CpuType.Sinumerik808D,
+        CpuTypeDb.SinumerikOne => CpuType.SinumerikOne,
+        CpuTypeDb.Sinumerik828D => CpuType.Sinumerik828D,
+        CpuTypeDb.Sinumerik840D => CpuType.Sinumerik840D,
+        _ => CpuType.None
+    };
 
     /// <summary>
     /// Converts the stored control unit type to the Sizer control unit type (the two enums list
@@ -255,15 +234,12 @@
     /// </summary>
     /// <param name="cuGenerationDb">The DB control unit generation.</param>
     /// <returns>The Sizer control unit generation.</returns>
-    public static ControlUnitGeneration ToSizerEnum(this CuGenerationDb? cuGenerationDb)
-    {
-        return cuGenerationDb switch
-        {
-            CuGenerationDb.Gen2 => ControlUnitGeneration.Gen2,
-            CuGenerationDb.Gen3 => ControlUnitGeneration.Gen3,
-            _ => ControlUnitGeneration.None
-        };
-    }
+    public static ControlUnitGeneration ToSizerEnum(this CuGenerationDb? cuGenerationDb) => cuGenerationDb switch
+    {
+        CuGenerationDb.Gen2 => ControlUnitGeneration.Gen2,
+        CuGenerationDb.Gen3 => ControlUnitGeneration.Gen3,
+        _ => ControlUnitGeneration.None
+    };
 
     /// <summary>
     /// Converts the efficiency class from the database to the sizer efficiency class.
